The cart page silently throws away amounts the visitor has typed. Changing or removing one row loses whatever was typed in the others, and placing the order ignores every typed amount, so the order is stored with quantities and a total that differ from the boxes on screen.

Amounts typed in any row should be kept when a row is changed or removed, and should count when the order is placed. If a typed amount is not usable, no order should be placed: the visitor stays on the page with details intact and the wrong boxes highlighted. A cart emptied this way, or amounts that cannot be saved, should give the existing order error.

The grid gives each row its own TextBox1, but DataGrid1_ItemCommand only looks at the box in the row whose button is pressed. It reads that one text, updates or deletes that one row, and then the page reloads by redirect. Whatever the visitor types in the other rows reaches the server with the postback and is never looked at, so the reloaded grid shows the old stored amounts again.

Button1_Click is worse, because it does not touch the grid at all. It takes the total that Page_Load sums from Lt_orders_list before the click handler runs, and inserts that into Lt_orders_data. A visitor who types a new amount and goes straight to the order button gets an order for the old amount, with nothing on screen to say so.

Take a cart with two rows, priced 12.5 and 10, showing amounts 1 and 3. The visitor types 4 and 5 and presses modify on the first row. Today the first row becomes 4 with a subtotal of 50, the second stays at 3 with 30, and the total is 80. With every typed amount honoured, the second row becomes 5 with a subtotal of 50 and the total is 100. If the visitor presses the order button instead, today's order carries 42.5, the sum of the untouched rows; it should carry 100.

The obvious fix is to walk all grid rows and save each box. For that I need the row id outside the pressed button, since p_id comes from the command argument. The statements in this handler already address rows by id, so setting DataKeyField to "id" just before DataBind lets the grid carry the key of each row across the postback. That keeps the whole change in the code-behind and asks nothing new of the markup.

Saving every box blindly has a flaw, though. If the same cart is open in two tabs, a box that nobody touched in the older tab would write its stale amount over a newer one. So I remember the texts as they stand right after binding, in ViewState, and save only rows whose text differs from that. I take the texts from the boxes themselves and not from the amount column, so the comparison does not depend on how the markup formats the value.

The pressed row is a special case. Today modify always writes the row it belongs to, even when the text is unchanged, and I keep that: the row is saved with p_id first, and the walk over the others skips its index. For delete, the other rows' changes are saved and the pressed row is simply removed, whatever its box says.

The rule for one amount moves into a single method and does not change. Exactly "0" deletes the row, any other non-negative integer updates amount and subtotal, "00" still parses to 0 and keeps the row, and "abc" or "-2" leave it alone. The subtotal is still computed in SQL from the stored price, so the arithmetic remains where it is.

Ordering needs a stricter answer than modify. After modify, an unusable text is ignored and the reload shows the stored amount, which the visitor can see and correct. At checkout there is no such second look: skipping "abc" and ordering the old amount would be the very problem I am removing. So Button1_Click first checks all changed boxes, and if any is unusable it returns without writing anything.

Returning instead of redirecting matters here. A redirect would lose the name, address and remark the visitor has just filled in, whereas finishing the postback keeps them in their text boxes. It also makes this a way for a postback to render the page itself, which is why the comment about binding only on the first load needs a word about the grid coming back from view state. I expect the rest of the page to render well in that case, but it is worth one look in a browser.

The visitor still has to know what is wrong. The wording on this page comes from a word list loaded through PageWords, and I do not want to invent an entry there or put hard-coded text in one language into the handler. Colouring the offending boxes and putting the focus on the first one says enough without words. Since styles survive in view state, the check also clears the colour from every box that is fine, so a corrected box does not stay marked after a second attempt.

Once the check passes, the changed amounts are saved and the total is read again, because the figure from Page_Load predates them. That is why the three lines that fill total, TotalPrices and subtotals become one method used from both places. The comment on the total field, which says the click handler uses the value computed just before it runs, has to change with it.

Two failure paths follow. If a save fails during checkout, the order must not go ahead with a half-updated cart, so the handler goes to the same ordererr message it uses when the insert fails. I rely on 执行sql语句 returning a bool, as the insert already does; it probably returns false only when the statement fails, and whether it does so for an update that touches no row still has to be checked.

The other path is a cart whose rows are all typed to "0". Every row is then deleted and the sum covers nothing, which getColum_value probably hands back as an empty string. The present condition only rules out "0" and null, so an empty total would go into the insert as a gap between two commas. I add the empty string to that condition, and the visitor reaches the existing order error instead of relying on a broken statement to fail.

A test should pin down the two-row example for modify, delete and order, including the stored total of 100. It should show that an untouched box does not overwrite an amount changed elsewhere in the meantime, and that "abc" in one row with a good 5 in another writes neither row and no order, while the address stays filled in. Typing "0" in every row should end at ordererr with no order record. Finally, a checkout with no typed changes should store the same total as it does today.

@@ -2,9 +2,10 @@
  * Shows the visitor's shopping cart and turns it into an order. Page_Load runs first on every
  * request. It stops unless the page's word list loads and the Lt_sys_config flag thecart is "0",
  * and it requires an order id in session. It binds the cart rows once and recomputes the total
- * every time. DataGrid1_ItemCommand changes or removes one row and reloads the page by redirect,
- * while Button1_Click reads the total Page_Load just stored, inserts an Lt_orders_data record and
- * marks the session's rows confirmed.
+ * every time. DataGrid1_ItemCommand changes or removes the pressed row, saves the amounts typed in
+ * the other rows and reloads the page by redirect. Button1_Click checks and saves the typed
+ * amounts, reads the total again, inserts an Lt_orders_data record and marks the session's rows
+ * confirmed.
  */
 using System;
 using System.Data;
@@ -33,7 +34,7 @@
     public string sessionid;
     /// <summary>
     /// Sum of subtotals for the current session, refreshed by Page_Load on every request including
-    /// postbacks, so Button1_Click uses the value computed just before it runs.
+    /// postbacks, and again by Button1_Click once it has saved the typed amounts.
     /// </summary>
     public string total;
     protected publish_webtop Pager1;
@@ -92,7 +93,8 @@
             sessionid = Convert.ToString(Session["OrderIDsession"]);
         }
         // Rows are bound only on the first load; every edit ends in a redirect, which makes the
-        // next request a fresh first load.
+        // next request a fresh first load. When Button1_Click refuses an amount, the grid comes
+        // back from view state with the typed texts still in it.
         if (!IsPostBack)
         {
             Button1.Text = pageWords[10];
@@ -108,17 +110,79 @@
             DataSet ds = new DataSet();
             ad.Fill(ds);
             DataGrid1.DataSource = ds;
+            DataGrid1.DataKeyField = "id";
             DataGrid1.DataBind();
+            RememberShownAmounts();
             Conn.Close();
             Conn = null;
         }
 
         // Runs on postbacks too, so the shown total and the hidden field match the rows as they
         // are now.
+        RefreshTotal();
+
+    }
+    private void RefreshTotal()
+    {
         total = Conn_class.getColum_value("select sum(subtotal) from Lt_orders_list where sessionid=" + sessionid + "");
         TotalPrices.Text = total;
         subtotals.Value = total;
-
+    }
+    private string TypedAmount(DataGridItem row)
+    {
+        return ((TextBox)row.FindControl("TextBox1")).Text.Trim();
+    }
+    // Keeps the texts as bound, so a later postback can tell which boxes the visitor changed.
+    private void RememberShownAmounts()
+    {
+        string[] shown = new string[DataGrid1.Items.Count];
+        for (int i = 0; i < shown.Length; i++)
+        {
+            shown[i] = TypedAmount(DataGrid1.Items[i]);
+        }
+        ViewState["shownAmounts"] = shown;
+    }
+    private bool IsAmountChanged(DataGridItem row)
+    {
+        return TypedAmount(row) != ((string[])ViewState["shownAmounts"])[row.ItemIndex];
+    }
+    private bool IsUsableAmount(string typed, out int amount)
+    {
+        return int.TryParse(typed, out amount) && amount >= 0;
+    }
+    // Returns false only when the database statement fails.
+    private bool SaveAmount(string p_id, string typed)
+    {
+        // Exactly "0" deletes the row; other text must parse as a non-negative integer or the
+        // row is left unchanged, so "abc" or "-2" do nothing, while "00" parses to 0 and keeps
+        // the row with amount 0.
+        if (typed == "0")
+        {
+            return Conn_class.执行sql语句("delete from Lt_orders_list where id=" + p_id + "");
+        }
+        int amount;
+        if (IsUsableAmount(typed, out amount))
+        {
+            // The subtotal is recomputed in SQL from the stored price, so a price of 12.5
+            // with amount 4 gives a subtotal of 50.
+            return Conn_class.执行sql语句("update Lt_orders_list set amount=" + amount + ",subtotal=price*" + amount + " where id=" + p_id + "");
+        }
+        return true;
+    }
+    // Saves the changed rows except the one at pressedIndex; -1 leaves none out. Untouched boxes
+    // are skipped so they cannot overwrite an amount changed in another window.
+    private bool SaveChangedAmounts(int pressedIndex)
+    {
+        bool saved = true;
+        foreach (DataGridItem row in DataGrid1.Items)
+        {
+            if (row.ItemIndex != pressedIndex && IsAmountChanged(row)
+                && !SaveAmount(Convert.ToString(DataGrid1.DataKeys[row.ItemIndex]), TypedAmount(row)))
+            {
+                saved = false;
+            }
+        }
+        return saved;
     }
     public string getPageAdv(string pageName)
     {
@@ -127,31 +191,15 @@
     protected void DataGrid1_ItemCommand(object source, DataGridCommandEventArgs e)    //带参 
     {
         string p_id = e.CommandArgument.ToString();
-        int i = Convert.ToInt32(e.Item.DataSetIndex.ToString());
-        TextBox TextBox1 = (TextBox)DataGrid1.Items[i].FindControl("TextBox1");
-        string textbox_1 = TextBox1.Text.ToString().Trim();
         if (e.CommandName.ToString() == "modify")
         {
-            // Exactly "0" deletes the row; other text must parse as a non-negative integer or the
-            // row is left unchanged, so "abc" or "-2" do nothing, while "00" parses to 0 and keeps
-            // the row with amount 0.
-            if (textbox_1 == "0")
-            {
-                Conn_class.执行sql语句("delete from Lt_orders_list where id=" + p_id + "");
-            }
-            else
-            {
-                int amount;
-                if (int.TryParse(textbox_1, out amount) && amount >= 0)
-                {
-                    // The subtotal is recomputed in SQL from the stored price, so a price of 12.5
-                    // with amount 4 gives a subtotal of 50.
-                    Conn_class.执行sql语句("update Lt_orders_list set amount=" + amount + ",subtotal=price*" + amount + " where id=" + p_id + "");
-                }
-            }
+            // The pressed row is always written, the others only where their text was changed.
+            SaveAmount(p_id, TypedAmount(e.Item));
+            SaveChangedAmounts(e.Item.ItemIndex);
         }
         if (e.CommandName.ToString() == "delete")
         {
+            SaveChangedAmounts(e.Item.ItemIndex);
             Conn_class.执行sql语句("delete from Lt_orders_list where id=" + p_id + "");
         }
         Thread.Sleep(500);
@@ -159,8 +207,43 @@
         // rows.
         Response.Redirect("thecart.aspx");
     }
+    // Colours every changed box whose text is no usable amount and puts the focus on the first one;
+    // boxes that are fine lose the colour of an earlier attempt.
+    private bool CheckTypedAmounts()
+    {
+        bool usable = true;
+        foreach (DataGridItem row in DataGrid1.Items)
+        {
+            TextBox TextBox1 = (TextBox)row.FindControl("TextBox1");
+            int amount;
+            if (!IsAmountChanged(row) || IsUsableAmount(TypedAmount(row), out amount))
+            {
+                TextBox1.Style.Remove("background-color");
+                continue;
+            }
+            TextBox1.Style["background-color"] = "#ffcccc";
+            if (usable)
+            {
+                TextBox1.Focus();
+            }
+            usable = false;
+        }
+        return usable;
+    }
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // Nothing is saved while an amount is unusable; the page is shown again without a redirect
+        // so the visitor's details stay filled in.
+        if (!CheckTypedAmounts())
+        {
+            return;
+        }
+        if (!SaveChangedAmounts(-1))
+        {
+            Response.Redirect("message.aspx?action=ordererr");
+        }
+        // The total from Page_Load is older than the amounts just saved.
+        RefreshTotal();
         string userids = System_object.Check_Integer(userid.Value);
         string user_names = System_object.我要替换字符串内容(user_name.Text);
         string user_telephones = System_object.我要替换字符串内容(user_telephone.Text);
@@ -171,8 +254,9 @@
         string subtotalss = total;
 
 
-        // An order is written only when the Page_Load total is present and not "0".
-        if (subtotalss != "0" && subtotalss != null)
+        // An order is written only when the refreshed total is present and not "0"; it is empty
+        // when the typed amounts have removed every row.
+        if (subtotalss != "0" && subtotalss != null && subtotalss != "")
         {
             string newsql = null;
             newsql = "insert into Lt_orders_data(sessionid,total_price,userid,user_name,user_telephone,";
